The valuation basis view declares a zoom scale per tree node, but that store is private and its declaration gives it no value. Code that shows a node's document therefore has no way to ask which zoom belongs to the node or to record a new one.

Let code outside the view read a node's scale, set it, and forget all scales when the tree is refilled. A node never zoomed should report normal size. Scales should stay between a tenth and five times normal size, so a document cannot become unreadable. Creating the view must work as before.

The view already has a place for this feature. dictNodeZoomedScale maps a TreeListNode to a float, and its comment says it holds the zoom ratio of the adjustment file nodes. The field is private and readonly, and its declaration has no initializer. Anything that wants to restore a document's zoom when the user returns to a node has to get at that value, and nothing outside the class can.

The missing initializer matters too. With only the declaration, the field is null unless a constructor fills it, so the first lookup could fail before any zoom is recorded. I give it an empty dictionary where it is declared. ValuationBasisExpansion creates the view with new ValuationBasisForm() and no arguments, and an initializer leaves that call alone. If a constructor also assigns the field, the later assignment simply wins, which is harmless because both happen before anyone can set a scale.

The quickest route would be to make the dictionary public, as the view does with some of its controls. I don't want that here. Every caller would then have to know what an absent key means, and each would need its own idea of a sensible range. Two small methods, GetNodeZoomedScale and SetNodeZoomedScale, keep both rules in one place, and the dictionary stays private. I considered a property for the current node's scale, but that would tie the store to whichever node is focused, while the data is keyed by any node.

For the range I pick 0.1 to 5, with 1 as normal size. These are my choice; nothing in the declaration states a limit. They are public constants, so a zoom button can tell when it has reached an end without repeating the number. An out-of-range request is brought to the nearest limit instead of being refused, because repeated zooming naturally runs past the end and that is no error. The comparisons are written out with plain ifs. The namespace RaldaZa.QD2013.Math is in scope here, so the short name Math would not reliably mean the framework class.

Take a node that has never been zoomed. Today outside code cannot ask for its scale at all, since the only member holding it is private; afterwards the getter returns 1. Setting 1.5 on that node makes the getter return 1.5, and a second node still reports 1. Setting 12 stores 5, and setting 0 stores 0.1. Exactly 0.1 and exactly 5 are kept as they are, because only values strictly below or above the limits are changed.

Two odd inputs need a decision. A tree list can have no focused node, so a null node is a normal thing to pass: reading it gives 1, and setting it does nothing. A scale that is not a number would slip past both comparisons and be stored, so the setter ignores it and the node keeps whatever it had.

Because the keys are node objects, a refilled tree brings new keys, and the old entries would keep the discarded nodes alive for as long as the view exists. ClearNodeZoomedScales empties the store for that moment. It has to be called by whoever refills the tree; I don't try to hook it to a tree event, since the declaration does not say how or when the nodes are loaded. The scales are also only held in memory, so nothing saved is affected. The description at the top of the file gains a mention that outside code can use the scales.

A test should pin down the default of 1 for an unset node and for null, independence between two nodes, both limits with values just inside and outside them, the ignored not-a-number value, and the return to 1 after clearing. Applying the scale to the displayed document remains the job of the code that shows it, and where that code should call these methods still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the valuation basis view, a document expansion view: the list of projects,
  * the project id of the file picked in the tree, the list category codes it accepts, and a zoom
- * scale kept per tree node. Beside these are the designer-made controls: two tree lists
+ * scale kept per tree node, which outside code can read, set within limits and clear. Beside
+ * these are the designer-made controls: two tree lists
  * (tlAdjustFile and tvCatalogsInfo), toolbars with buttons, a split button and a drop-down of menu
  * items, and a group box with a city combo box, labels, a text box and a check box. Panels hold
  * these parts, and a splitter divides two of them. The two tree lists, the image list and the city
@@ -37,6 +38,13 @@
     /// </summary>
     public class ValuationBasisForm : BaseDocumentExpansionView
     {
+        /// <summary>Scale of a node whose zoom has not been set; 1 is normal size.</summary>
+        public const float DefaultNodeZoomedScale = 1f;
+        /// <summary>Smallest scale kept for a node.</summary>
+        public const float MinNodeZoomedScale = 0.1f;
+        /// <summary>Largest scale kept for a node.</summary>
+        public const float MaxNodeZoomedScale = 5f;
+
         /// <summary>工程列表信息
         /// </summary>
         private List<AdjustmentBase> wjxmList;
@@ -47,7 +55,7 @@
         /// </summary>
         private List<string> ListQDType;
         /// <summary>调价文件节点缩放的比例</summary>
-        private readonly Dictionary<TreeListNode, float> dictNodeZoomedScale;
+        private readonly Dictionary<TreeListNode, float> dictNodeZoomedScale = new Dictionary<TreeListNode, float>();
 
         /// <summary>
         /// Container of the designer components; disposing it disposes every component added to it.
@@ -145,5 +153,39 @@
         private ToolStripMenuItem toolStripMenuItem5;
         private ToolStripMenuItem toolStripMenuItem6;
         private ToolStripMenuItem toolStripMenuItem7;
+
+        /// <summary>
+        /// Returns the zoom scale kept for the node, or the default scale if none is kept.
+        /// </summary>
+        public float GetNodeZoomedScale(TreeListNode node)
+        {
+            float scale;
+            if (node != null && dictNodeZoomedScale.TryGetValue(node, out scale))
+                return scale;
+            return DefaultNodeZoomedScale;
+        }
+
+        /// <summary>
+        /// Keeps the zoom scale for the node; a scale outside the limits is set to the nearest
+        /// limit. A null node or a scale that is not a number is ignored.
+        /// </summary>
+        public void SetNodeZoomedScale(TreeListNode node, float scale)
+        {
+            if (node == null || float.IsNaN(scale))
+                return;
+            if (scale < MinNodeZoomedScale)
+                scale = MinNodeZoomedScale;
+            else if (scale > MaxNodeZoomedScale)
+                scale = MaxNodeZoomedScale;
+            dictNodeZoomedScale[node] = scale;
+        }
+
+        /// <summary>
+        /// Forgets every kept scale; call it when the tree is refilled, so old nodes are released.
+        /// </summary>
+        public void ClearNodeZoomedScales()
+        {
+            dictNodeZoomedScale.Clear();
+        }
     }
 }
